The staging configuration counts as valid as soon as a single staging area passes its check. If an operator sets up three areas and mistypes two of them, the configuration is still accepted, and nothing in the result shows that part of it is unusable. Some installations need all or nothing. Please add a boolean setting, RequireAllAreasValid, that can be set in the configuration XML and makes validation succeed only when every area is valid. It must be off by default: existing configurations keep their current validation result, and their written XML must not gain an element.

IsValid takes the list of areas from the configuration and walks it, asking JobStagingAreaConfiguration.IsValid about each one. The comment above the loop states the rule: one valid area is enough, and the loop returns true at the first one it meets. Areas before that one may have failed, and areas after it are never looked at. The caller gets a plain true in both the fully correct and the mostly broken case.

That is a reasonable default for a server that should keep doing whatever work it can. It is the wrong answer for an installation where the areas belong together, because a typing mistake in one of them does not show in the validation result at all. The staging manager uses this result in a condition and also goes through JobStagingAreaConfigurations, so the answer given here probably decides whether staging starts. That makes this the right place for a stricter rule.

I do not want to change the rule for everybody. A configuration with one good and one half-filled area passes today, and somebody may depend on that, for instance with an area that is prepared but not finished. So the strict rule has to be a choice, and the choice belongs with the other settings in the configuration object, where an operator can make it per installation. A second validation method would put the decision in the calling code instead, and the operator could not reach it.

The class is written by XmlSerializer, so a new public property would normally appear as a new element in every saved configuration. I avoid that with the DefaultValue attribute from System.ComponentModel: with DefaultValue(false), XmlSerializer leaves the element out while the value is false. A configuration that never uses the setting is therefore written without any trace of it, and only one that turns it on gains a RequireAllAreasValid element. The attribute does not assign anything by itself, but an unassigned bool field is already false, so the declared default and the real one agree. Reading older XML that has no such element also leaves the value at false.

In IsValid the branch goes inside the existing check that the list is not null. A null configuration produces a null list, so by that point the configuration itself is known to be there and reading RequireAllAreasValid from it is safe. When the setting is on, the method hands the list to a small private helper and returns its answer. When it is off, control falls through to the loop as it stands, including its early exit, so the number and order of area checks do not change for anyone who leaves the setting alone.

The helper is the mirror image of the loop: it returns false at the first area that fails. The case that needs care is the empty list. A plain "no area failed" rule would call an empty configuration valid, which would make the strict setting more permissive than the default one. An empty list gives false today, so the helper ends by returning whether the list has any entries, and the empty case stays false under both rules.

Take three areas where only the second is valid. Under the present lines the first check fails, the second succeeds and the result is true; the third area is never checked. With the setting off, the new lines do exactly the same. With RequireAllAreasValid set to true, the helper checks the first area, sees it fail and returns false. If all three areas are valid, the present code answers true after one check, while the strict path checks all three and then also answers true because the count is 3.

A null entry in the list needs no special treatment. It is passed to JobStagingAreaConfiguration.IsValid in the same way as today, and whatever that method does with it applies under both rules. One difference is worth knowing: the strict path can reach areas the default path would have skipped, so if an area check is slow, a fully valid configuration takes longer to validate. I accept that, since looking at every area is the purpose of the setting.

The wording around the code has to follow. The opening comment says the whole configuration is accepted as soon as one area passes, and the comment in IsValid says one valid area is enough; both hold only for the default now. I also extend the summary of IsValid, because a reader of the calling code will look there first to learn what valid means.

Tests should pin down four things. With the setting off, a mix of valid and invalid areas gives true. With it on, the same mix gives false wherever the invalid area stands, first or last, and a list of only valid areas gives true. An empty list, a null list and a null configuration give false. Finally, serializing a fresh configuration produces no RequireAllAreasValid element, while one with the setting on writes it and reads it back as true.

@@ -3,10 +3,12 @@
  * polling interval that defaults to 30 seconds. The XmlElement attribute makes XmlSerializer write
  * each area as a repeated JobStagingArea element directly inside the parent, without a wrapping
  * list element. Update fills an empty list with one default area. IsValid accepts the whole
- * configuration as soon as one area passes its own check.
+ * configuration as soon as one area passes its own check, unless RequireAllAreasValid asks for
+ * every area to pass. That setting is false by default and is then left out of the written XML.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using GalbeRel.AutomationCore.Net;
@@ -19,6 +21,7 @@
         private MessageEndPoint jobServerEndPoint;
         private List<JobStagingAreaConfiguration> jobStagingAreaConfigurations;
         private int pollingIntervalInSeconds;
+        private bool requireAllAreasValid;
 
         public JobStagingConfiguration()
         {
@@ -46,6 +49,19 @@
         }
 
         /// <summary>
+        /// When true, IsValid accepts the configuration only if every staging area passes its own
+        /// check. When false, which is the default, one valid area is enough. The DefaultValue
+        /// attribute makes XmlSerializer leave the element out while the value is false, so a
+        /// configuration that does not use the setting is written without it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireAllAreasValid
+        {
+            get { return requireAllAreasValid; }
+            set { requireAllAreasValid = value; }
+        }
+
+        /// <summary>
         /// upgradeFromVersion is not read. The method returns true only when it added the default
         /// area, so callers can tell whether the configuration changed. It expects the list to be
         /// non-null.
@@ -65,17 +81,25 @@
 
         /// <summary>
         ///   Checks whether the specified JobStagingConfiguration is valid.
+        ///   One valid staging area is enough, unless RequireAllAreasValid is set; then every
+        ///   staging area has to be valid.
         /// </summary>
         /// <param name="configuration">The JobStagingConfiguration instance.</param>
         /// <returns>True, if the configuration is valid, else False</returns>
         public static bool IsValid(JobStagingConfiguration configuration)
         {
-            // One valid area is enough. With three areas where only the second is valid, the loop
-            // returns true at the second and never checks the third. A null configuration, a null
-            // list or an empty list gives false.
+            // By default one valid area is enough. With three areas where only the second is valid,
+            // the loop returns true at the second and never checks the third. With
+            // RequireAllAreasValid set, the same three areas give false at the first. A null
+            // configuration, a null list or an empty list gives false either way.
             var jobStagingAreaConfigurations = configuration != null ? configuration.JobStagingAreaConfigurations : null;
             if (jobStagingAreaConfigurations != null)
             {
+                if (configuration.RequireAllAreasValid)
+                {
+                    return AreAllValid(jobStagingAreaConfigurations);
+                }
+
                 foreach (var jobStagingAreaConfiguration in jobStagingAreaConfigurations)
                 {
                     if (JobStagingAreaConfiguration.IsValid(jobStagingAreaConfiguration))
@@ -87,5 +111,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns false at the first area that fails its own check. An empty list also gives
+        /// false, so the strict rule never accepts a configuration that the default rule rejects.
+        /// </summary>
+        private static bool AreAllValid(List<JobStagingAreaConfiguration> jobStagingAreaConfigurations)
+        {
+            foreach (var jobStagingAreaConfiguration in jobStagingAreaConfigurations)
+            {
+                if (!JobStagingAreaConfiguration.IsValid(jobStagingAreaConfiguration))
+                {
+                    return false;
+                }
+            }
+
+            return jobStagingAreaConfigurations.Count > 0;
+        }
     }
 }
